A knockback stun can only push along one fixed world-space vector, captured when the condition is built. Shared templates that skills clone, and traps that go off later, cannot express "push the target away from this point" or "pull it toward this point" from where the target actually stands when the stun lands. The knockback also always overwrites the body's velocity, so it cannot be layered onto existing motion.

The stun should support a push away from, or a pull toward, a chosen point, optionally with an upward lift, and an optional additive mode. These settings must survive save and load. Existing fixed impulses must behave exactly as they do now.

Today `KnockbackStunCondition.StartCondition` calls the base, then checks that `m_Target` is set and that `m_KnockBackImpulse.sqrMagnitude` is greater than 0.0001. If both hold, it locks the target's `SteeringAgentComponent` for `m_ConditionLength` and assigns `m_KnockBackImpulse` straight to the rigidbody's `velocity`. The impulse is the only input, and it is a world-space vector fixed before the condition starts.

That works when the caller builds the condition at the moment of impact and already knows both positions. The burst and get-over-here skills probably do this: they assign a push or pull impulse they computed themselves. Many other skills clone `m_StunConditionTemplate` instead, and a template cannot carry a direction that depends on where each target stands. Neither can a delayed effect such as a falling boulder or a trap. A radial push or pull has to be worked out from the target's position at start time, and only the condition knows that moment.

Assigning the velocity outright is a second limit. Right now a target already moving at (1,0,0) that receives an impulse of (0,5,0) ends up at exactly (0,5,0). A pop-up meant to keep the target's running momentum cannot be expressed.

I want the answer to live inside the condition rather than in every skill. The per-caller alternative would mean each template user computing its own vector from positions it may not yet know, and that is the gap. So I add a `KnockbackDirection` enum with three members. `Fixed`, worth 0, keeps today's behaviour. `AwayFromOrigin` and `TowardOrigin` are the radial modes. The condition gets five more public fields, all defaulting so that a freshly constructed condition behaves as before: `m_KnockBackDirection`, `m_KnockBackOrigin`, `m_KnockBackStrength`, `m_KnockBackLift` and `m_AddToCurrentVelocity`. A small `SetRadialKnockback` helper sets the mode, origin, strength and lift in one call, because a template user will normally want all four together.

The velocity calculation moves into a public `GetKnockbackVelocity`. In `Fixed` mode it returns `m_KnockBackImpulse` unchanged. In a radial mode with no target it returns zero. Otherwise it takes the target's `transform.position` minus the origin and zeroes the y component, so a target standing on a slope or above the impact point is not driven into the ground. If that horizontal offset has a squared length above 0.0001, it normalises the offset, scales it by `m_KnockBackStrength`, and flips it for `TowardOrigin`. It then adds `Vector3.up * m_KnockBackLift`. A target standing exactly on the origin has no meaningful direction, so it gets only the lift. I prefer that to inventing a direction from the target's facing, which would give different results for identical hits.

`StartCondition` now tests `m_Target` first, computes the knockback, and applies the existing 0.0001 threshold to the computed vector rather than to `m_KnockBackImpulse`. In `Fixed` mode those are the same vector, so the threshold decision does not change. Inside the threshold block the steering lock is unchanged. The rigidbody either gets `velocity += knockback` when `m_AddToCurrentVelocity` is true, or the plain assignment it gets today. The comments about the threshold and about replacement are reworded to match. The comment about the base call's `m_ChanceToOccur` roll stays true as it is: the knockback is still applied whatever that roll gives.

Two worked values. A target at (3,0,4) with origin (0,0,0), strength 10, lift 2 and `AwayFromOrigin`: the offset is (3,0,4) with length 5, the normalised direction is (0.6,0,0.8), and the velocity is (6,2,8). The present code has no way to produce this unless the caller already knew the target's position. Second, a `Fixed` impulse of (0,0,0.005) has a squared length of 0.000025. That is not above 0.0001, so there is no steering lock and no velocity change, both before and after. With `m_AddToCurrentVelocity` set, the earlier (1,0,0) body plus a (0,5,0) impulse becomes (1,5,0) instead of (0,5,0).

`Clone` is shallow and copies every field by hand. Skills lean on it heavily through `m_StunConditionTemplate.Clone()`, so the new fields must be copied too. Otherwise a template set up for a radial push would silently clone into a `Fixed` condition with a zero impulse, which the threshold would then treat as no knockback at all. I extend the object initialiser and add a sentence to its summary saying the knockback settings are carried over.

Persistence is the part to handle carefully. `Condition.LoadFromJSONDict` chooses the subclass by checking for the "k" key, and the save comment rightly says only its presence matters. I leave "k", "px", "py" and "pz" exactly as written now. The new data goes under separate keys: "kd" for the mode, "kox", "koy" and "koz" for the origin, "kst" for strength, "kli" for lift, and "kad" as a 1 flag for additive mode. The radial keys are written only when the mode is not `Fixed`, and "kad" only when the flag is set. A default condition therefore saves exactly the dictionary it saves today, and older saved data lacks these keys and loads with the defaults. It still has to be checked that the base class does not already use any of these short keys, and that no subclass test in `LoadFromJSONDict` ahead of "k" keys on one of them. I picked "k"-prefixed names to make a clash unlikely.

Loading reads the mode through `DatabaseBaseObject.GetFloatValueFromDict` with default 0 and casts it to `int` and then to the enum. A value that is not a defined member, for example from hand-edited data, falls back to `Fixed` via `Enum.IsDefined`, which is available because `System` is already imported. The flag is read as a float and treated as set above 0.5. The reads sit inside the existing try block, before `base.LoadFromDictionary`, like the impulse reads, so a malformed entry still produces the same warning.

`TowardOrigin` has an edge case. The pull is a constant speed, not a function of distance, so a strong pull on a close target can carry it past the origin during the stun. That is the caller's choice of strength, and a distance-scaled pull would be a different feature. The get-over-here skill keeps computing its own `Fixed` impulse and is unaffected. `SlowDownCondition` does not change.

The file's top comment currently says the stun sets the rigidbody velocity to a stored impulse, which becomes incomplete. I rewrite that sentence to describe both the stored impulse and the radial modes, and the replace-or-add behaviour. The rest of the header, about `RemoveEffectsFromCombatant` and the "k" and "v" markers, stays accurate.

A test should pin down several things. `GetKnockbackVelocity` in `Fixed` mode returns the stored impulse unchanged. The (3,0,4) example gives (6,2,8) with `AwayFromOrigin` and (-6,2,-8) with `TowardOrigin`. A target on the origin gets (0, lift, 0). A y offset between origin and target does not leak into the horizontal direction. A default condition's saved dictionary holds no new keys. A radial, additive condition survives a save and load and a `Clone` with every field intact.

Every existing caller keeps compiling and behaving as before. They construct the condition, set `m_KnockBackImpulse` or clone a template, and never touch the new fields, so they stay in `Fixed` mode with replacement semantics. The public names they use are untouched.

@@ -1,6 +1,9 @@
 /*
  * Two DurationCondition subclasses. One is a knockback stun that, on start, locks the target's
- * steering for the condition length and sets its rigidbody velocity to a stored impulse. The other
+ * steering for the condition length and gives its rigidbody a knockback velocity: either a stored
+ * impulse or, in the radial modes, a push away from or pull toward a stored origin that is worked
+ * out from where the target stands when the condition starts. That velocity replaces the body's
+ * current velocity unless the condition is set to add to it. The other
  * is a slow-down that restores move speed when removed. Both undo their effect in
  * RemoveEffectsFromCombatant, which the base RemoveSelf calls, and each saves a marker key ("k" or
  * "v") that Condition.LoadFromJSONDict checks before the generic duration key.
@@ -9,14 +12,54 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How a KnockbackStunCondition works out the velocity it gives its target.
+/// </summary>
+public enum KnockbackDirection
+{
+	// Use m_KnockBackImpulse exactly as stored.
+	Fixed = 0,
+	// Push the target horizontally away from m_KnockBackOrigin.
+	AwayFromOrigin = 1,
+	// Pull the target horizontally toward m_KnockBackOrigin.
+	TowardOrigin = 2
+}
+
 [Serializable]
 public class KnockbackStunCondition : DurationCondition
 {
 	public Vector3 m_KnockBackImpulse = Vector3.zero;
 
+	// How the knockback velocity is worked out; Fixed uses m_KnockBackImpulse as it stands.
+	public KnockbackDirection m_KnockBackDirection = KnockbackDirection.Fixed;
+
+	// Centre of a radial knockback in world space. Ignored in Fixed mode.
+	public Vector3 m_KnockBackOrigin = Vector3.zero;
+
+	// Horizontal speed of a radial knockback. Ignored in Fixed mode.
+	public float m_KnockBackStrength = 0.0f;
+
+	// Upward speed added to a radial knockback. Ignored in Fixed mode.
+	public float m_KnockBackLift = 0.0f;
+
+	// When true the knockback is added to the body's current velocity instead of replacing it.
+	public bool m_AddToCurrentVelocity = false;
+
 	public KnockbackStunCondition()
 	{
 
+	}
+
+	/// <summary>
+	/// Switches this condition to a radial knockback about a_Origin. The direction is worked out
+	/// from the target's position when the condition starts, not when this is called.
+	/// </summary>
+	public void SetRadialKnockback(Vector3 a_Origin, float a_Strength, float a_Lift, bool a_Pull)
+	{
+		m_KnockBackDirection = a_Pull ? KnockbackDirection.TowardOrigin : KnockbackDirection.AwayFromOrigin;
+		m_KnockBackOrigin = a_Origin;
+		m_KnockBackStrength = a_Strength;
+		m_KnockBackLift = a_Lift;
 	}
 
 	protected override void InitFromData(DatabaseCondition a_Data)
@@ -40,30 +83,76 @@
 		// below is applied whatever that roll gives.
 		base.StartCondition();
 
-		// An impulse whose squared length is at or below 0.0001, that is, a length of at most
-		// 0.01, is treated as no knockback.
-		if(m_Target != null && m_KnockBackImpulse.sqrMagnitude > 0.0001f)
-		{
-			//check to see if the target has a steering component, which is generally uses
-			SteeringAgentComponent steering = m_Target.GetComponent<SteeringAgentComponent>();
-
-			//check whether the target has a rigidbody (not all combatants will have this component)
-			Rigidbody rigidBody = m_Target.GetComponentInChildren<Rigidbody>();
-
-			//if it has the steering component, lock its state
-			if(steering != null)
+		if(m_Target != null)
+		{
+			Vector3 knockback = GetKnockbackVelocity();
+
+			// A knockback velocity whose squared length is at or below 0.0001, that is, a length
+			// of at most 0.01, is treated as no knockback.
+			if(knockback.sqrMagnitude > 0.0001f)
 			{
-				steering.LockState(m_ConditionLength);
+				//check to see if the target has a steering component, which is generally uses
+				SteeringAgentComponent steering = m_Target.GetComponent<SteeringAgentComponent>();
+
+				//check whether the target has a rigidbody (not all combatants will have this component)
+				Rigidbody rigidBody = m_Target.GetComponentInChildren<Rigidbody>();
+
+				//if it has the steering component, lock its state
+				if(steering != null)
+				{
+					steering.LockState(m_ConditionLength);
+				}
+
+				//if it has the rigidbody, set its velocity
+				if(rigidBody != null)
+				{
+					// The knockback replaces the body's current velocity outright unless
+					// m_AddToCurrentVelocity asks for it to be added instead.
+					if(m_AddToCurrentVelocity)
+					{
+						rigidBody.velocity += knockback;
+					}
+					else
+					{
+						rigidBody.velocity = knockback;
+					}
+				}
 			}
-
-			//if it has the rigidbody, set its velocity
-			if(rigidBody != null)
+		}
+	}
+
+	/// <summary>
+	/// Works out the velocity this condition gives its target. In Fixed mode this is m_KnockBackImpulse;
+	/// in the radial modes it is a horizontal push or pull of m_KnockBackStrength about
+	/// m_KnockBackOrigin, plus m_KnockBackLift upward. A target standing on the origin gets only the lift.
+	/// </summary>
+	public Vector3 GetKnockbackVelocity()
+	{
+		if(m_KnockBackDirection == KnockbackDirection.Fixed)
+		{
+			return m_KnockBackImpulse;
+		}
+
+		if(m_Target == null)
+		{
+			return Vector3.zero;
+		}
+
+		//only the horizontal offset sets the direction, so height differences do not drive into the ground
+		Vector3 offset = m_Target.transform.position - m_KnockBackOrigin;
+		offset.y = 0.0f;
+
+		Vector3 horizontal = Vector3.zero;
+		if(offset.sqrMagnitude > 0.0001f)
+		{
+			horizontal = offset.normalized * m_KnockBackStrength;
+			if(m_KnockBackDirection == KnockbackDirection.TowardOrigin)
 			{
-				// The impulse replaces the body's current velocity outright instead of being added
-				// to it.
-				rigidBody.velocity = m_KnockBackImpulse;
+				horizontal = -horizontal;
 			}
 		}
+
+		return horizontal + Vector3.up * m_KnockBackLift;
 	}
 
 	public override void RemoveSelf()
@@ -82,7 +171,8 @@
 
 	/// <summary>
 	/// Shallow copy: the m_Actions array and m_Target reference are shared with the original, and
-	/// m_StartTime and m_Enabled are copied so the clone keeps the same timing.
+	/// m_StartTime and m_Enabled are copied so the clone keeps the same timing. The knockback
+	/// direction, origin, strength, lift and additive settings are copied as well.
 	/// </summary>
 	public KnockbackStunCondition Clone()
 	{
@@ -100,7 +190,12 @@
 			m_StacksInPower = this.m_StacksInPower,
 			m_StartTime = this.m_StartTime,
 			m_Target = this.m_Target,
-			m_KnockBackImpulse = this.m_KnockBackImpulse
+			m_KnockBackImpulse = this.m_KnockBackImpulse,
+			m_KnockBackDirection = this.m_KnockBackDirection,
+			m_KnockBackOrigin = this.m_KnockBackOrigin,
+			m_KnockBackStrength = this.m_KnockBackStrength,
+			m_KnockBackLift = this.m_KnockBackLift,
+			m_AddToCurrentVelocity = this.m_AddToCurrentVelocity
 		};
 	}
 
@@ -112,6 +207,21 @@
 		jsonString["px"] = m_KnockBackImpulse.x;
 		jsonString["py"] = m_KnockBackImpulse.y;
 		jsonString["pz"] = m_KnockBackImpulse.z;
+
+		// Radial and additive settings are written only when used, so Fixed-mode data saves as before.
+		if(m_KnockBackDirection != KnockbackDirection.Fixed)
+		{
+			jsonString["kd"] = (int)m_KnockBackDirection;
+			jsonString["kox"] = m_KnockBackOrigin.x;
+			jsonString["koy"] = m_KnockBackOrigin.y;
+			jsonString["koz"] = m_KnockBackOrigin.z;
+			jsonString["kst"] = m_KnockBackStrength;
+			jsonString["kli"] = m_KnockBackLift;
+		}
+		if(m_AddToCurrentVelocity)
+		{
+			jsonString["kad"] = 1;
+		}
 		
 		return jsonString;
 	}
@@ -123,6 +233,15 @@
 			m_KnockBackImpulse.x = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "px", 0);
 			m_KnockBackImpulse.y = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "py", 0);
 			m_KnockBackImpulse.z = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "pz", 0);
+
+			int direction = (int)DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "kd", 0);
+			m_KnockBackDirection = Enum.IsDefined(typeof(KnockbackDirection), direction) ? (KnockbackDirection)direction : KnockbackDirection.Fixed;
+			m_KnockBackOrigin.x = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "kox", 0);
+			m_KnockBackOrigin.y = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "koy", 0);
+			m_KnockBackOrigin.z = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "koz", 0);
+			m_KnockBackStrength = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "kst", 0);
+			m_KnockBackLift = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "kli", 0);
+			m_AddToCurrentVelocity = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "kad", 0) > 0.5f;
 			
 			base.LoadFromDictionary(jsonDict);
 		}
